The bulk cancel dialog gives the page no way to show how far the selection has got. The view model knows which events are ticked, but it only uses that to enable the commands. A view cannot show "3 of 5 selected", and it cannot reflect that everything is already ticked, without recounting the list itself. It would also miss updates, because nothing raises a change notification when a checkbox flips.

The view model should expose, as bindable values that update on every selection change:
- the number of selected events,
- the total number of events,
- whether any event is selected,
- whether all events are selected.

Existing command behaviour must stay the same.

Today the view model tracks selection only indirectly. Each item gets an OnSelectedChanged callback that calls EventSelected. EventSelected does nothing but call CanActionInvalid on SaveCommand, DeselectAllCommand and SelectAllCommand. The selection state therefore lives only inside the command predicates, such as `Events?.Any(e => e.Selected) == true`. Nothing a view can bind to reflects it.

That is the gap. The dialog tells the user they are about to cancel events for a profile, but it cannot say how many. A select-all checkbox or a counter in the view has nothing to bind to, and no PropertyChanged is raised when an item's Selected flips.

I want four read-only properties computed from Events:
- SelectedEventsCount, the number of items with Selected true.
- TotalEventsCount, the number of items.
- HasSelectedEvents, true when at least one item is selected.
- AllEventsSelected, true when the list is non-empty and every item is selected.

All four use the same null-tolerant style as the existing predicates. A null Events gives 0, 0, false and false.

I make them computed getters rather than stored fields. A stored count would have to be kept in step from several places: each item toggle, SelectEvents, and the Events setter. Getting any of those wrong would drift. Computing on read costs one pass over a short in-memory list, and that list is already a materialised List built in the constructor.

What makes them bindable is the notification. I add a small private helper that raises PropertyChanged for the four names. I call it from three places:
- EventSelected, after the three CanActionInvalid calls, so every checkbox flip updates the summary.
- The constructor's main-thread callback, right after it notifies Events, so the first render shows the right counts.
- The Events setter, after it notifies Events, because a replaced list changes every one of the four values.

I considered raising the notifications inside each item instead. The item only knows about itself, though, and the per-item callback already funnels into EventSelected. That makes EventSelected the single natural point.

Since HasSelectedEvents now exists, SaveCommand and DeselectAllCommand use it in their can-execute predicates instead of repeating the Any expression. Their behaviour does not change. The property is defined as `Events?.Any(e => e.Selected) == true`, the exact expression they used before, including the comparison with true that turns null into false. I also update the comment above them, because it talked about the comparison with true, which now lives in the property.

I leave SelectAllCommand's predicate as it is. `!AllEventsSelected` is not the same thing for an empty list. AllEventsSelected is false there, so `!AllEventsSelected` would be true. The existing `Events.Any(e => e.Selected == false)` is false for an empty list, and I do not want select-all to become enabled on an empty dialog.

The reason AllEventsSelected requires `Events.Any()` is the same empty-list case. `All` is vacuously true on an empty sequence. A bound "everything selected" indicator would then show as ticked on a dialog with no events, which is wrong.

A worked example: five events with three selected gives SelectedEventsCount 3, TotalEventsCount 5, HasSelectedEvents true and AllEventsSelected false.
- Pressing select-all runs SelectEvents(true). That changes two items, each of which fires OnSelectedChanged.
- The summary is therefore notified twice, first with a count of 4 and then with 5 and AllEventsSelected true.
- Before this change the same press only refreshed the commands, and a bound counter would have kept showing whatever it last read.

With no events selected, SaveCommand is disabled exactly as before, and HasSelectedEvents reads false.

Threading deserves a thought. EventSelected runs on whatever thread changes Selected, which is probably the UI thread because the changes come from ChangeSelectedCommand and the select and deselect commands. The new notifications therefore arrive on the same thread the command refreshes already do. The constructor and setter paths behave as before: the constructor's notification is posted to the main thread, and the setter raises it inline.

A test should pin down:
- the four values for a null list, an empty list, a partly selected list and a fully selected list;
- that toggling one item raises PropertyChanged for all four names;
- that SaveCommand's CanExecute still tracks "not busy and at least one selected".

Nothing else in the class needs to move. Saving, the prompt for organization users and CancelBulkCompleted are untouched. The new members are all additive, so any existing bindings to Events, IsBusy or the commands keep working.

@@ -55,10 +55,10 @@
             {
                 OnClose?.Invoke(false);
             }, p => !IsBusy);
-            // The comparison with true turns a null Events into false, so Save is disabled until
+            // HasSelectedEvents is false for a null Events, so Save is disabled until
             // at least one event is selected and nothing is running.
-            this.SaveCommand = new Command(p => SaveEventStatus(), p => !IsBusy && Events?.Any(e => e.Selected) == true);
-            this.DeselectAllCommand = new Command(p => SelectEvents(false), p => !IsBusy && Events?.Any(e => e.Selected) == true);
+            this.SaveCommand = new Command(p => SaveEventStatus(), p => !IsBusy && HasSelectedEvents);
+            this.DeselectAllCommand = new Command(p => SelectEvents(false), p => !IsBusy && HasSelectedEvents);
             // Enabled while any event is still unselected, so it turns off once everything is
             // ticked.
             this.SelectAllCommand = new Command(p => SelectEvents(true), p => !IsBusy && Events != null && Events.Any(e => e.Selected == false));
@@ -82,6 +82,7 @@
             {
                 //After all is created notify everything
                 NotifyPropertyChanged(nameof(this.Events));
+                NotifySelectionSummary();
             });
         }
 
@@ -106,6 +107,8 @@
             ((Command)this.SaveCommand).CanActionInvalid();
             ((Command)this.DeselectAllCommand).CanActionInvalid();
             ((Command)this.SelectAllCommand).CanActionInvalid();
+            //Selection changed, refresh counts shown in view
+            NotifySelectionSummary();
         }
 
         /// <summary>
@@ -152,8 +155,26 @@
             {
                 _Events = value;
                 NotifyPropertyChanged(nameof(Events));
-            }
-        }
+                NotifySelectionSummary();
+            }
+        }
+        /// <summary>
+        /// Number of events currently selected, zero while there are no events
+        /// </summary>
+        public int SelectedEventsCount => Events?.Count(e => e.Selected) ?? 0;
+        /// <summary>
+        /// Number of events offered for the status change
+        /// </summary>
+        public int TotalEventsCount => Events?.Count() ?? 0;
+        /// <summary>
+        /// At least one event is selected; false when there are no events
+        /// </summary>
+        public bool HasSelectedEvents => Events?.Any(e => e.Selected) == true;
+        /// <summary>
+        /// Every event is selected; false when there are no events, so an empty list
+        /// is never shown as fully selected
+        /// </summary>
+        public bool AllEventsSelected => Events != null && Events.Any() && Events.All(e => e.Selected);
         /// <summary>
         /// Command to cancel dialog
         /// </summary>
@@ -249,6 +270,17 @@
         }
 
         /// <summary>
+        /// Refresh the selection summary properties after the selection or the list changed
+        /// </summary>
+        private void NotifySelectionSummary()
+        {
+            NotifyPropertyChanged(nameof(SelectedEventsCount));
+            NotifyPropertyChanged(nameof(TotalEventsCount));
+            NotifyPropertyChanged(nameof(HasSelectedEvents));
+            NotifyPropertyChanged(nameof(AllEventsSelected));
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name when no name is passed.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
